Once the touch handler is attached to a window, an application has no way to turn multitouch off for a while, for example during a modal step or when the user prefers mouse emulation. Only palm rejection can be changed at run time. Please add a public on/off switch on the handler, on by default, plus a notification when it changes so a toggle in the host's UI can follow it. While it is off, the window should not be registered for touch and no layout should receive contacts. Palm rejection changes made meanwhile must apply once touch is back on.

The handler has one run-time setting today, `DisablePalmRejection`. Its setter stores the value and, if the control's handle exists, unregisters the touch window and calls `SetHWndTouchInfo`, which always ends in a registration. Nothing in that path lets the window stay unregistered. A host that wants touch input out of the way for a moment has no member to ask for it.

The need is real because a registered window receives raw touch messages, and Windows then does not give it the gesture and mouse input it would otherwise derive from the same fingers. Ignoring contacts inside a layout would therefore not be enough: the user would get neither touch nor emulated mouse. Turning touch off has to mean unregistering the window, and turning it on has to mean registering it again with the current flags.

I make this a boolean property, `TouchEnabled`, because the neighbouring setting already has that shape: store the value, skip an unchanged one, refresh the registration on a live handle. A pair of suspend and resume methods with a counter would handle nested callers, but it adds a way to get out of balance, and nothing here suggests several independent owners. A host that needs nesting can keep its own count.

The default has to be on, so existing applications see no difference. I set it with a field initializer, not in the constructor body. C# runs field initializers before the base constructor, and the base class probably calls `SetHWndTouchInfo` during its own construction if the handle is already there. Assigning the value in the constructor body would come too late in that case, and the window would silently never be registered.

The decision whether to register belongs in `SetHWndTouchInfo`. Both setters go through it, and the base class probably calls it when a handle appears later. With the check there, a handle created while touch is off stays unregistered without any extra bookkeeping. In that case the method returns true. Its result reports whether setup worked, and deliberately leaving the window alone is not a failure; the base class may well treat false as an error, so returning false would be risky.

The unregister-then-register sequence moves from the palm rejection setter into a private helper, `UpdateTouchRegistration`, which both setters call. The helper always unregisters first and then calls `SetHWndTouchInfo`. When touch goes off, the second step does nothing. When touch comes back on, the first step targets a window that is not registered; `UnregisterTouchWindow` just reports failure there, and that result is ignored, as it already is today.

Take a live handle and a host that sets `DisablePalmRejection` to true. Today the window is unregistered and registered again with the palm rejection flag, and that stays the result while touch is on. Now suppose `TouchEnabled` is false first. The new setter stores true, the helper unregisters a window that is already unregistered, and `SetHWndTouchInfo` returns before touching the window. When `TouchEnabled` becomes true, the flag is built from the stored value and the window is registered with palm rejection disabled. Without the check in `SetHWndTouchInfo`, changing palm rejection would quietly switch touch back on.

Unregistering does not necessarily empty the message queue, so a touch message posted just before the switch can still reach `WindowProc`. The touch case therefore checks the setting before it looks for a focused layout and returns 0, so the message is left to default processing. That is also the right owner for the touch input handle in this situation, because the iterator that would close it has not been started.

A harder case is a layout's reaction to a contact turning touch off. A message may carry several contacts, delivered one by one through `viewportLayout_Touch`. Say a message has three contacts and the handling of the first sets `TouchEnabled` to false. If the loop just ran on, the second and third would still be delivered, against what the property promises. With a check after each delivery the loop stops after the first.

Leaving that loop early is safe. The comment above it says it must run to its end or be disposed, and `foreach` disposes the enumerator on `break`, so the iterator's cleanup still closes the handle. After the break the method still returns 1. That matters: returning 0 would pass a message with an already closed handle on to default processing.

What I cannot solve here is a finger that is down at the moment touch goes off. The layout has seen the contact begin and will not see it end. Holding the switch back until all fingers lift would make the property lag behind its own value and would need contact tracking that this class does not do. I state the limitation in the property's remarks, so a host knows to switch between gestures.

The notification is a plain `EventHandler`, raised through a protected virtual method after the registration has been refreshed. That order means a subscriber reading the property, or even flipping it back, acts on a settled state. Setting the same value again returns early, so it raises nothing and leaves the window alone. I do not surface a failed re-registration from the setter, because the palm rejection setter ignores that result too and the two should behave alike.

Some comments have to follow the behaviour. The one on the layout list says input goes to the first focused layout, which now holds only while touch is on. The palm rejection summary gains a sentence about changes made while touch is off. The explanation of why a live handle must be registered again moves to the helper together with the code it describes.

A test should pin down that a fresh handler has touch on and registers as before, and that switching off leaves the window unregistered even after palm rejection is changed. It should also check that switching on applies the latest palm rejection value, and that the event fires once per real change and not for a repeated value. For messages, a touch message while off should return 0 and reach no layout. A message with several contacts whose first delivery switches touch off should deliver exactly one and return 1. The registration checks need a real window handle, so those probably belong in an integration test.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Multitouch implementation for wpf.
     /// </summary>
+    /// <remarks>
+    /// Touch input can be turned off and on again at run time with <see cref="TouchEnabled"/>.
+    /// </remarks>
     public class TouchHandler : Handler
     {
         /// <summary>
@@ -20,7 +23,8 @@
         private const uint WmUserDeviceChanged = 0x0401;
 
         /// <summary>
-        /// Touch input goes only to the first layout in this list whose hasFocus is set.
+        /// Touch input goes only to the first layout in this list whose hasFocus is set. While
+        /// <see cref="TouchEnabled"/> is false, no layout gets any.
         /// </summary>
         internal List<ViewportLayout> viewportLayouts = new List<ViewportLayout>();
 
@@ -32,9 +36,55 @@
         {
         }
 
+        /// <summary>
+        /// Occurs after the value of <see cref="TouchEnabled"/> has changed.
+        /// </summary>
+        public event EventHandler TouchEnabledChanged;
+
+        // The initializer runs before the base constructor, so a registration made from there
+        // already sees touch input turned on.
+        bool touchEnabled = true;
+        /// <summary>
+        /// Gets or sets whether the window receives multitouch input. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false the window is not registered for touch, so Windows treats the
+        /// contacts as gestures and mouse input. A layout is not told about the end of contacts
+        /// that are still down when touch input is turned off, so change this between gestures.
+        /// </remarks>
+        public bool TouchEnabled
+        {
+            get
+            {
+                return touchEnabled;
+            }
+            set
+            {
+                if (touchEnabled == value)
+                    return;
+
+                // SetHWndTouchInfo reads the field, so it has to be set first.
+                touchEnabled = value;
+                UpdateTouchRegistration();
+                OnTouchEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TouchEnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTouchEnabledChanged(EventArgs e)
+        {
+            EventHandler changed = TouchEnabledChanged;
+            if (changed != null)
+                changed(this, e);
+        }
+
         bool disablePalmRejection;
         /// <summary>
         /// Gets or sets whether to decrease sensitivity of multitouch input when contacts are too big.
+        /// A change made while <see cref="TouchEnabled"/> is false applies once it is true again.
         /// </summary>
         public bool DisablePalmRejection
         {
@@ -49,19 +99,32 @@
                     return;
 
                 disablePalmRejection = value;
-                // The touch flags are read only when the window is registered, so a live handle
-                // has to be registered again for the change to apply.
-                if (DisplayControl.IsHandleCreated)
-                {
-                    UnregisterTouchWindow(ControlHandle);
-                    SetHWndTouchInfo();
-                }
-            }
+                UpdateTouchRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Brings the registration of a live window in line with the current settings.
+        /// </summary>
+        private void UpdateTouchRegistration()
+        {
+            if (!DisplayControl.IsHandleCreated)
+                return;
+
+            // The touch flags are read only when the window is registered, so a live handle
+            // has to be registered again for a change to apply. With touch input turned off,
+            // SetHWndTouchInfo leaves the window unregistered.
+            UnregisterTouchWindow(ControlHandle);
+            SetHWndTouchInfo();
         }
 
         /// <inheritdoc/>
         protected override bool SetHWndTouchInfo()
         {
+            // Leaving the window unregistered is what was asked for, so it counts as success.
+            if (!touchEnabled)
+                return true;
+
             var flag = NativeTouchMethods.TouchWindowFlags.None;
             if (disablePalmRejection)
                 flag |= NativeTouchMethods.TouchWindowFlags.DisablePalmRejection;
@@ -83,6 +146,11 @@
                     PostMessage(hWnd, WmUserDeviceChanged, IntPtr.Zero, IntPtr.Zero);
                     return 1;
                 case WmTouch:
+                    // A message queued before touch input was turned off can still arrive here;
+                    // it is left to the default processing.
+                    if (!touchEnabled)
+                        return 0;
+
                     ViewportLayout vpl = null;
                     foreach (var viewportLayout in viewportLayouts)
                     {
@@ -102,6 +170,12 @@
                     foreach (var e in HandleTouchMessage(hWnd, msg, wparam, lparam, DpiX, DpiY))
                     {
                         vpl.viewportLayout_Touch(e);
+
+                        // The layout's reaction may have turned touch input off, in which case
+                        // the remaining contacts are dropped. Leaving the loop disposes the
+                        // iterator.
+                        if (!touchEnabled)
+                            break;
                     }
                     return 1;
                 default:
